Asking a deployed crew member to reload a full clip still tells the weapon module to cancel a reload and closes a GUI interaction that was never opened. Leaving the action should undo only what it actually started, and undo it at most once.

When the clip is already full, Start bails straight into Cancel. Cancel runs Exit(true), and Exit does two things whether or not a reload ever began. It calls weaponModule.CancelReload() whenever earlyExit is true, and it calls entityGUI.CompleteInteraction(!earlyExit) whenever a GUI exists. The comment on the full-clip branch already admits this. The result is that a no-op reload can disturb whatever reload or interaction state the module or GUI holds, and the GUI gets a failed interaction it never opened. The same thing happens if Override runs before Start. Nothing stops Exit from running twice either, for example a ReloadFailed-driven Cancel followed later by an Override, and each run would repeat both calls.

I want the action to remember whether it got past the full-clip check. A bool, reloadStarted, is set in Start right after that check and before StartNewInteraction. Exit then wraps CancelReload and CompleteInteraction in that flag and clears it on the way in, so the teardown happens at most once. I considered calling base.Cancel() directly from the full-clip branch instead. That would fix only that one path and would still leave Override-before-Start and double exits unguarded, so the flag is the better fit. Detaching ReloadComplete and ReloadFailed and clearing the Reloading animator bool stay unconditional. Removing an unattached handler or clearing an already-false flag is harmless, and it keeps the animator safe.

Two examples show the difference. With Ammo equal to ClipSize, today Start leads to CancelReload() and CompleteInteraction(false). With the change, neither is called, and only the handler detach and SetBool("Reloading", false) run. When Reload returns false, the flag is already true, so Cancel still calls CancelReload and CompleteInteraction(false), the same as today. A normal ReloadComplete still closes the interaction as successful.

The comment on the full-clip branch and the summary on Exit both become false and need rewording. A test should check three things. A full clip produces no CancelReload and no CompleteInteraction. A started reload that is cancelled calls each exactly once. A second Exit after a Cancel adds no further calls.

@@ -57,12 +57,14 @@
             // Bail if we are trying to reload a full clip
             if (weaponModule.Weapon.Ammo == weaponModule.Weapon.Item.ClipSize)
             {
-                // Cancel here runs Exit(true), so CancelReload is called and the Reloading flag
-                // cleared even though no reload has begun.
+                // Cancel here runs Exit(true) before reloadStarted is set, so Exit neither cancels
+                // a reload nor closes a GUI interaction that was never begun.
                 Cancel();
                 return;
             }
 
+            // From here on Exit must undo the reload and the GUI interaction.
+            reloadStarted = true;
 
             // Start a new GUI based action
             if (entityGUI != null)
@@ -144,20 +146,31 @@
 
 
         /// <summary>
+        /// Set once Start gets past the full-clip check; cleared by the first Exit so the reload
+        /// and GUI interaction are undone at most once.
+        /// </summary>
+        bool reloadStarted;
+
+        /// <summary>
         /// earlyExit is true from Cancel and Override and false from Complete; only early exits
-        /// call CancelReload, and the GUI interaction closes as successful only when earlyExit is
-        /// false.
+        /// of a started reload call CancelReload, and the GUI interaction, if one was started,
+        /// closes as successful only when earlyExit is false.
         /// </summary>
         void Exit(bool earlyExit)
         {
-            if (earlyExit)
+            if (reloadStarted)
             {
-                weaponModule.CancelReload();
-            }
+                reloadStarted = false;
 
-            if (entityGUI != null)
-            {
-                entityGUI.CompleteInteraction(!earlyExit);
+                if (earlyExit)
+                {
+                    weaponModule.CancelReload();
+                }
+
+                if (entityGUI != null)
+                {
+                    entityGUI.CompleteInteraction(!earlyExit);
+                }
             }
 
             weaponModule.ReloadComplete -= Complete;
